The character icon animation fails silently in several ways. If the icon object's name is in neither the Sting nor the Lioness group, the idle loop stops for good and nothing says why. If the Animation component or one of its clips is missing, the loop dies with a bare null reference. Taunt and the player audio sequence also quietly do nothing for unknown names or players. Each of these cases should log a clear message naming the object, the sequence and the missing piece. A sequence whose clips are missing should not start at all.

The component drives a small state machine through one boolean. Update starts Animate by name when canStartAnimation is true and clears the flag at once. Animate sets it back only after it has played its last clip, and Taunt stops Animate, clears the flag and sets it again after its selection clip. Everything depends on gameObject.name matching one of six literal strings, and on the Animation component holding the clips those branches ask for. When either assumption fails, nothing in the lines reports it.

The worst case is the name check. Animate's own comment admits it: for a name in neither group the coroutine does nothing and the flag stays false, so the icon freezes until the object is re-enabled. Take an icon instantiated at runtime, which Unity names "Sting1_Icon(Clone)". Today Update starts Animate, neither condition matches, the coroutine returns at once, canStartAnimation stays false, and the icon sits on its current pose until the object is re-enabled, with no message at all. Someone has to read this file to learn that the object name is load-bearing. With the change, the same object gets a warning naming "Sting1_Icon(Clone)" and explaining that no idle loop runs until it is re-enabled. It still does not animate, because I am not changing which names are accepted.

The second gap is missing clips. Each branch calls GetComponent<Animation>().CrossFade with a clip name and then reads GetComponent<Animation>()[name].length. If the clip is absent, CrossFade logs Unity's generic message and the indexer returns null, so reading length throws inside the coroutine. The coroutine dies, the flag stays false, and the loop is dead, the same end state as the unknown-name case but reached through an exception that does not say which icon or which sequence was involved. If the Animation component itself is missing, the first CrossFade throws in the same way.

I want one check that runs before a sequence starts, confirms the component exists and holds every clip the branch will use, and logs one error per missing piece. The error names the object, the sequence and the clip. A private helper taking a sequence label and a params array of clip names keeps the branches short: the Sting idle loop asks for "Idle2" and "Idle3", the Lioness loop for "L_Idle1" and "L_Idle2", and the two Taunt branches for "CharSelect" and "L_CharSelect". Passing this as the context argument of Debug.LogError makes a click on the message in the console highlight the right icon, which matters because several icons share the component.

I could instead guard each length read separately, just before the wait that uses it. That keeps today's timing exactly. A Lioness icon missing "L_Idle2" would still play "L_Idle1" twice before failing. But it triples the checks and produces the error halfway through a loop, when the useful fact is that the sequence was never going to complete. Checking up front and stopping with yield break gives the same final state as today, a stopped coroutine with the flag left false. It simply gets there before any clip plays, with a message in place of a null reference. The task states this outright, so the earlier stop is intended.

The helper loops over all clip names rather than returning on the first miss, so one run reports every missing clip in the branch. That is the point of a diagnostic. It compares the component and the indexer result against null with Unity's overloaded equality, which also catches a destroyed or missing component.

For the unknown-name case in Animate I add an else branch that logs a warning. It cannot spam: the flag stays false after the warning, Update does not start Animate again, and the next attempt comes only after OnEnable sets the flag. That gives one warning per enable, and I need no separate once-only bookkeeping. Taunt gets the same kind of else branch. Its situation is a little sharper, because by the time it finds no match it has already stopped Animate and cleared the flag, so a taunt on an unknown icon stops that icon's idle loop until the object is re-enabled. The message should say that, because from the outside it looks like the taunt broke the icon.

When Taunt fails its clip check it also yields break with the flag still false. That matches today's outcome after the null reference, and the Taunt summary says the idle loop stays stopped. I considered setting the flag back to true on that path so the idle loop resumes. That would be a change in behaviour the task does not ask for, and for the unknown-name case it would just restart an Animate that does nothing, so I leave it alone.

PlayerAudio branches on GameManager.instance.activePlayer being exactly "Lioness" or "Sting". Any other value, including a case or spelling mismatch, plays no sound and says nothing. An else branch that logs a warning with the actual value in quotes makes the mismatch obvious, since quotes show stray whitespace. I do not check GameManager.instance or AudioSound.instance for null. Those singletons are probably set up long before any icon exists, and guarding them is a separate concern.

The button code starts Taunt through StartCoroutine("Taunt") on the component, and the scene setup builds the icon with the Animation and IconAnimation_Idle components under the names "Sting1_Icon" and "Lioness1_Icon". Nothing the button does changes. Taunt keeps its signature, and the new helper is private. The Taunt summary should mention that it now logs when the name or clip is wrong. Animate's opening comment, which says the coroutine "does nothing" for an unknown name, becomes false and has to say it logs a warning and then does nothing.

Warnings go to Debug.LogWarning and missing assets to Debug.LogError. An unexpected name or player might be a deliberate configuration, but a branch that asks for a clip the component lacks is always a broken asset. All messages start with the component name and the object name in quotes, so they can be filtered in the console.

A play-mode test should pin down four cases. An icon named outside both groups logs exactly one warning after enabling and produces no second one over later frames. An icon whose Animation lacks "Idle3" logs an error naming "Idle3" and the idle loop, and plays no "Idle2" first. Taunt on an unknown name logs its warning and leaves the idle loop stopped. PlayerAudio with activePlayer set to something else logs a warning quoting that value. LogAssert.Expect covers the messages. A correctly named icon with all clips present must still log nothing and loop as before.

@@ -37,12 +37,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Checks that the Animation component exists and holds every named clip before a sequence
+	/// starts. Logs an error for each missing piece, naming the object and the sequence, and
+	/// returns false so the caller can stop instead of failing on the first clip length it reads.
+	/// </summary>
+	private bool HasClips(string sequence, params string[] clipNames)
+	{
+		Animation anim = GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogError("IconAnimation_Idle on '" + gameObject.name + "': no Animation component, the " + sequence + " cannot play.", this);
+			return false;
+		}
+		
+		bool allFound = true;
+		foreach (string clipName in clipNames)
+		{
+			if (anim[clipName] == null)
+			{
+				Debug.LogError("IconAnimation_Idle on '" + gameObject.name + "': clip '" + clipName + "' is missing, the " + sequence + " cannot play.", this);
+				allFound = false;
+			}
+		}
+		return allFound;
+	}
+	
 	IEnumerator Animate()
 	{
-		// For a name in neither group the coroutine does nothing and the flag stays false, so no
-		// further round starts until OnEnable.
+		// For a name in neither group the coroutine logs a warning and does nothing else, and the
+		// flag stays false, so no further round starts until OnEnable. The same holds when a clip
+		// of the chosen group is missing, which is logged as an error before anything plays.
 		if (gameObject.name == "Sting1_Icon" || gameObject.name == "Sting2_Icon" || gameObject.name == "Sting3_Icon")
 		{
+			if (!HasClips("idle loop", "Idle2", "Idle3"))
+				yield break;
+			
 			GetComponent<Animation>().CrossFade("Idle2");
 			// Each wait lasts one clip length, so the cross-fades play back to back: Idle2 twice,
 			// then Idle3.
@@ -58,6 +88,9 @@
 		}
 		else if (gameObject.name == "Lioness1_Icon" || gameObject.name == "Lioness2_Icon" || gameObject.name == "Lioness3_Icon")
 		{
+			if (!HasClips("idle loop", "L_Idle1", "L_Idle2"))
+				yield break;
+			
 			GetComponent<Animation>().CrossFade("L_Idle1");
 			yield return new WaitForSeconds(GetComponent<Animation>()["L_Idle1"].length);
 			
@@ -68,12 +101,17 @@
 			yield return new WaitForSeconds(GetComponent<Animation>()["L_Idle2"].length);
 			
 			canStartAnimation = true;
-		}				
+		}
+		else
+		{
+			Debug.LogWarning("IconAnimation_Idle on '" + gameObject.name + "': name matches neither the Sting nor the Lioness icons, so no idle loop runs until the object is re-enabled.", this);
+		}
 	}
 	
 	/// <summary>
 	/// Has an effect only when started with StartCoroutine. Clearing the flag keeps Update from
-	/// restarting the idle loop while the selection clip plays.
+	/// restarting the idle loop while the selection clip plays. An unknown name or a missing
+	/// selection clip is logged, and in both cases the idle loop stays stopped.
 	/// </summary>
 	public IEnumerator Taunt()
 	{
@@ -82,16 +120,26 @@
 		
 		if (gameObject.name == "Sting1_Icon" || gameObject.name == "Sting2_Icon" || gameObject.name == "Sting3_Icon")
 		{
+			if (!HasClips("selection clip", "CharSelect"))
+				yield break;
+			
 			GetComponent<Animation>().CrossFade("CharSelect");
 			yield return new WaitForSeconds(GetComponent<Animation>()["CharSelect"].length);
 			canStartAnimation = true;
 		}
 		else if (gameObject.name == "Lioness1_Icon" || gameObject.name == "Lioness2_Icon" || gameObject.name == "Lioness3_Icon")
 		{
+			if (!HasClips("selection clip", "L_CharSelect"))
+				yield break;
+			
 			GetComponent<Animation>().CrossFade("L_CharSelect");
 			yield return new WaitForSeconds(GetComponent<Animation>()["L_CharSelect"].length);
 			canStartAnimation = true;
-		}	
+		}
+		else
+		{
+			Debug.LogWarning("IconAnimation_Idle on '" + gameObject.name + "': Taunt found no selection clip for this name; the idle loop was stopped and stays stopped until the object is re-enabled.", this);
+		}
 	}
 	
 	public IEnumerator PlayerAudio()
@@ -124,5 +172,9 @@
 			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.stingAttack2);
 			AudioSound.instance.GetComponent<AudioSource>().PlayOneShot(AudioSound.instance.weaponSwoosh);
 		}
+		else
+		{
+			Debug.LogWarning("IconAnimation_Idle on '" + gameObject.name + "': no player audio for activePlayer '" + GameManager.instance.activePlayer + "'.", this);
+		}
 	}
 }
